When this control misbehaves on a page, it gives a developer nothing to go on. The order button can end up without a command, because its binding is read only once and a command the view model assigns later never arrives, and nothing says so. Changes to the title, text, colour and command also pass silently. Please make debug builds write diagnostic output for each of these changes, and for a command that is still missing once the binding context is in place. Displayed text must not appear in the output, and release builds must write nothing.

The control's handlers each do one thing: they copy the new value onto a child, such as TitleValueLabel.Text or OrderButton.Command, and return. That is fine while everything is wired up, but it leaves no trace when it is not. A blank label may mean the property was never set, was set to null, or was set and then overwritten, and nothing in these lines helps tell those cases apart.

The command is the case that matters most. OrderCommandProperty is registered with BindingMode.OneTime, so a binding reads its source when the binding context is applied and ignores later change notifications. If a view model creates its command after that moment, OrderCommand stays null, the handler that assigns OrderButton.Command never runs, and the button has no command to execute. No exception is thrown, so the developer sees only a button that does nothing.

Changing the mode to OneWay would make that situation go away, but it would also change how every page using the control behaves, and the mode looks like a deliberate choice. What is asked for is visibility, so I leave the registration alone and explain its consequence in a comment above it, where someone chasing a dead button is likely to look first.

Logging inside the change handler alone cannot catch the missing command, because a value that goes from null to null raises no change. I need a point where bindings have already had their chance, and OnBindingContextChanged is that point: Xamarin.Forms applies the bindings and then calls it. The override calls the base first and then checks whether OrderCommand is still null. The control's grid base class probably does not interfere with this method, but that is worth a quick check when building.

The check stays quiet when BindingContext itself is null, since a control being detached from its page has nothing useful to report. It can also speak a little early. If a page gives the control its context before the command is set, the message appears and is then followed by an ordinary line showing the command going from null to a type. I accept that, because the two lines together tell the true order of events. The wording only states that the command is null and what a OneTime binding will not do, so it is not wrong for a control that is meant to have no command.

Take a context of a type called OrderViewModel whose command property is null when the binding is applied. Under the present lines nothing is written at all. Under the new ones the output has a line saying that OrderCommand is null after the binding context became OrderViewModel, and that a OneTime binding does not pick up a command assigned later. If the command is already a plain Command at that time, the change handler writes "OrderCommand: null -> Command" and the missing-command check returns without a word.

For the two strings I do not want to write the content. The value shown next to a help title could well be a phone number or something else personal, and debug output gets copied into chats and tickets. DescribeText therefore gives either "null" or the character count. Setting Title from null to "Help" still puts "Help" on the label, and now also writes "Title: null -> 4 characters". An empty string shows as "0 characters", which keeps it distinct from null, and that distinction is usually what one is after with a blank label. The cost is that two different texts of equal length look alike, though the line still proves that a change took place.

Colours carry nothing private, so they are written through their own string form, old and new. Commands and contexts are reduced to their type name, which avoids calling ToString on a view model that might put its data there. I also avoid asking the command whether it can execute, because that runs application code, and a diagnostic should not do that.

A page can hold several of these controls, so each line starts with the control name and the instance's hash code in hexadecimal. The title would read better, but it is displayed text, and it may not be set yet when the first message is written. A hash code is not strictly unique, yet it is enough to group the lines of one control during a debugging session.

For the output itself I use Debug.WriteLine, which needs only System.Diagnostics. Both WriteDiagnostic and ReportMissingOrderCommand carry a Conditional attribute for DEBUG, so in a release build the calls disappear along with their arguments, and the interpolated strings are never built. What remains there is an override that just calls its base. In the handlers the diagnostic call comes after the assignment, so the child already holds its new value when the line is written.

A test in a debug build can attach a trace listener and pin down a few things: a context with a null command gives the missing-command line, a context with a command does not, and a null context stays silent. It should also set Text to a recognisable string and assert that the string reaches ValueLabel but never the listener. Running the last case without DEBUG defined should produce no output at all.

@@ -4,6 +4,7 @@
  * from the XAML, so the children change only when a property's value is set. TextColorProperty
  * feeds both labels, and OrderCommandProperty is registered with BindingMode.OneTime.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Galralio.Core.Extensions;
 using Galralio.Extensions.Forms;
@@ -31,6 +32,11 @@
             BindableObjectExtensions.Create<Color, HelpCall>(nameof(TextColor),
                 v => v.OnTextColorPropertyChanged);
 
+        /// <summary>
+        /// The mode is OneTime, so a command the view model assigns after the binding has been
+        /// applied does not reach the button until the binding context changes. Debug builds
+        /// report a command that is still missing once the context is in place.
+        /// </summary>
         public static BindableProperty OrderCommandProperty =
             BindableObjectExtensions.Create<ICommand, HelpCall>(nameof(OrderCommand),
                 v => v.OnOrderCommandPropertyChanged, null, BindingMode.OneTime);
@@ -68,14 +74,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Bindings are applied before this runs, so a bound command that is still null here was
+        /// null in the view model when it was read.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ReportMissingOrderCommand();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingOrderCommand()
+        {
+            if (BindingContext == null || OrderCommand != null)
+            {
+                return;
+            }
+
+            WriteDiagnostic($"{nameof(OrderCommand)} is null after the binding context became " +
+                            $"{DescribeType(BindingContext)}; a OneTime binding does not pick up " +
+                            "a command assigned later");
+        }
+
         private void OnTitlePropertyChanged(string oldvalue, string newvalue)
         {
             TitleValueLabel.Text = newvalue;
+            WriteDiagnostic($"{nameof(Title)}: {DescribeText(oldvalue)} -> {DescribeText(newvalue)}");
         }
 
         private void OnTextPropertyChanged(string oldvalue, string newvalue)
         {
             ValueLabel.Text = newvalue;
+            WriteDiagnostic($"{nameof(Text)}: {DescribeText(oldvalue)} -> {DescribeText(newvalue)}");
         }
 
         /// <summary>
@@ -85,6 +116,7 @@
         {
             ValueLabel.TextColor = newvalue;
             TitleValueLabel.TextColor = newvalue;
+            WriteDiagnostic($"{nameof(TextColor)}: {oldvalue} -> {newvalue}");
         }
 
         /// <summary>
@@ -93,6 +125,31 @@
         private void OnOrderCommandPropertyChanged(ICommand oldvalue, ICommand newvalue)
         {
             OrderButton.Command = newvalue;
+            WriteDiagnostic($"{nameof(OrderCommand)}: {DescribeType(oldvalue)} -> {DescribeType(newvalue)}");
+        }
+
+        /// <summary>
+        /// Gives only the length, because the displayed text may be personal and does not belong
+        /// in the output.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : $"{value.Length} characters";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The hash code tells apart several controls on one page. Calls are compiled only into
+        /// debug builds, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(HelpCall)} {GetHashCode():x8}] {message}");
         }
     }
 }
